The settings for function keys F231 to F255 can only be reached by writing out each property by name. Code that holds a key number, for example while applying a key plan, has to carry its own 25-way mapping to the right switch and comment, and one slip there silently touches the wrong key.

Let callers read a key's switch, read its comment, and write both together, given the key number. A number outside 231 to 255 should fail with a clear argument error and change nothing. Existing properties, tags, defaults and stored settings must stay as they are.

The configuration describes each function key in this run with two auto-properties, a switch such as KeyF232 and a comment such as KeyF232Comment. That suits attribute-driven code, because each property carries its own category, resource names, default and tag. It does not suit code that starts from a number. Nothing in the part of the class I am changing accepts an integer and answers with the matching key.

The cause is simply that the number exists only inside identifiers, tag strings and default comment texts. A caller with 240 in a variable cannot turn it into KeyF240 without a switch of its own or a name lookup at run time. Either way, knowledge that belongs beside the declarations ends up somewhere else, and a wrong pairing there still compiles because all the switches share one type and all the comments are strings.

I want the mapping to live in the same file as the properties. Three operations cover the need: read the switch, read the comment, and write the pair. I put them after DeviceMode, at the end of the class body, so the run of declarations stays uninterrupted. Their names carry the range, GetKeyF231ToF255 and its companions, because a general name would promise keys that these methods do not know.

Reflection is the obvious shorter route: build the string "KeyF" plus the number and ask the type for that property. I decide against it. The declarations already use nameof for their resource names, so a missing resource member breaks the build, and a lookup by assembled string would give that up for the properties themselves. With plain switch statements, renaming KeyF243 without touching the methods fails at compile time. A duplicated case label fails there too.

An indexer is another tempting shape, since it reads well at the call site. But an indexer is a property, and this class is probably walked property by property to collect attributes and tags. An extra property with no tag and an index parameter is a risk for such code. Ordinary methods are not properties, so they do not join that set. The view project also casts a property grid's selected object to MD70Configuration, which is one more reason to leave the set of properties alone.

Writing takes the switch and the comment together rather than through two separate setters. A key is described by both values, and a caller applying a plan by number most likely holds both. Whoever wants to change only one can read the other first and pass it back, or assign the named property directly as today. This also keeps the mapping at three switch statements instead of four.

I do not want the pair write to suggest a rule that does not exist. The comment above KeyF235 says the two values are independent, and that stays true: the write stores what it is given, so a comment can accompany a switch that is Off. I extend that comment to say so, since the new method is the first place here where both values are assigned side by side.

The write does not check the comment's length. The header says a pattern caps comments at 32 characters, but that pattern is metadata on the properties, and a direct assignment does not consult it. If the method refused a long text while the property accepted it, the same value would be handled in two ways depending on the route. Keeping the method equal to two plain assignments leaves validation where it is.

Numbers outside the run need a definite answer. Returning Off or null for an unknown key would look like a real setting, so all three methods throw ArgumentOutOfRangeException through one small private helper. It carries the parameter name, the rejected number and the message "The key number must be from 231 to 255." In the write, that happens in the default branch, before any assignment, so a bad number leaves the object untouched. The exception type needs the System namespace, which is the only new import.

Take 240 as an input. Under the present lines a caller must already have translated it to KeyF240 and KeyF240Comment. Under the new lines, SetKeyF231ToF255(240, OnOff.Off, "Spare") assigns exactly those two properties. GetKeyF231ToF255Comment(240) then returns "Spare" and GetKeyF231ToF255(240) returns OnOff.Off. Reading KeyF240Comment directly gives the same "Spare", since the methods hold no state of their own.

Take 256 as the other input. Today there is no call to make with it here, so whatever happens depends on the caller's own mapping. With the new lines each of the three methods throws, and the exception reports 256 as the actual value. The edges deserve the same care: 231 and 255 each have a case in all three methods, while 230 and 256 fall through to the default branch.

Some comments need to follow. The one above KeyF232 says renumbering means changing the tag and both resource names, which would no longer be the whole list. The one above KeyF239 lists what a new switch needs, and a key added without its cases would be rejected by number. The ones at KeyF243 and KeyF255 gain the compile-time link and the upper limit. The header gains two sentences on the methods, because it otherwise describes only properties.

Compatibility is straightforward. The program creates the configuration with the parameterless constructor, in places followed by Default, and neither is affected. No property, attribute, default or tag changes, so DeviceMode keeps its TimeAttendance default and its "00010018" tag. The remaining thing to check is that no other part of this partial class already declares a member with one of the new names, which is improbable given how specific they are.

A test should pin the pairing itself, because a copied case with one wrong digit still compiles. For every number from 231 to 255 it can write a distinct comment by number, then compare each named property with the text expected for its own number, and read it back by number. A second case should write with 230 and 256, expect the exception, and confirm that the values already stored are unchanged. The switch needs the same treatment one key at a time, since its few values cannot tell all 25 keys apart at once.

@@ -5,7 +5,10 @@
  * localized name and description looked up by resource name, a default value and a tag string. The
  * comments also carry a text-box editor and a pattern that caps them at 32 characters. The
  * properties share no state, need no call order, and nothing here reads the attributes.
+ * Three methods at the end of the class reach the same properties by key number. They hold no
+ * state of their own and reject every number outside 231 to 255.
  */
+using System;
 using System.ComponentModel;
 using Dratara.Infrastructure.Data.Validation;
 
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// The tag repeats the key number: "000f" comes first, then 232, then a letter. The switch
-        /// ends in 'e'. Renumbering a key means changing its tag and both resource names together.
+        /// ends in 'e'. Renumbering a key means changing its tag, both resource names and its case
+        /// in each of the methods that reach keys by number together.
         /// </summary>
         [LocalizedCategory("FunctionKeysCategoryDisplayText")]
         [LocalizedName(nameof(Resources.KeyF232ParameterName))]
@@ -117,6 +121,7 @@
         /// <summary>
         /// The switch and its comment are independent properties. Nothing here stops a comment from
         /// being set while the switch is Off, or clears the comment when the switch changes.
+        /// SetKeyF231ToF255 writes both in one call but adds no rule between them.
         /// </summary>
         [LocalizedCategory("FunctionKeysCategoryDisplayText")]
         [LocalizedName(nameof(Resources.KeyF235ParameterName))]
@@ -214,7 +219,8 @@
 
         /// <summary>
         /// Keys follow a fixed six-attribute layout. A new switch needs a category, name,
-        /// description, default, tag and the OnOff type to match its neighbours.
+        /// description, default, tag and the OnOff type to match its neighbours. It also needs a
+        /// case in each method that reaches keys by number, or those methods reject it.
         /// </summary>
         [LocalizedCategory("FunctionKeysCategoryDisplayText")]
         [LocalizedName(nameof(Resources.KeyF239ParameterName))]
@@ -313,7 +319,8 @@
         /// <summary>
         /// The property name KeyF243 and its resource names must change together. The nameof
         /// expressions tie the resource references to real members, but not to the property's own
-        /// name.
+        /// name. The methods that reach keys by number use the property itself, so a rename that
+        /// misses them fails the build.
         /// </summary>
         [LocalizedCategory("FunctionKeysCategoryDisplayText")]
         [LocalizedName(nameof(Resources.KeyF243ParameterName))]
@@ -594,7 +601,7 @@
 
         /// <summary>
         /// F255 is the highest key number declared in this file, which ends the 25-key run that
-        /// starts at F231.
+        /// starts at F231. It is also the highest number that the by-number methods accept.
         /// </summary>
         [LocalizedCategory("FunctionKeysCategoryDisplayText")]
         [LocalizedName(nameof(Resources.KeyF255ParameterName))]
@@ -628,5 +635,123 @@
         [Tag("00010018")]
         public DeviceModeType DeviceMode { get; set; }
 
+        /// <summary>
+        /// Returns the switch of the key with the given number. Only 231 to 255 are known here, and
+        /// any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public OnOff GetKeyF231ToF255(int keyNumber)
+        {
+            switch (keyNumber)
+            {
+                case 231: return KeyF231;
+                case 232: return KeyF232;
+                case 233: return KeyF233;
+                case 234: return KeyF234;
+                case 235: return KeyF235;
+                case 236: return KeyF236;
+                case 237: return KeyF237;
+                case 238: return KeyF238;
+                case 239: return KeyF239;
+                case 240: return KeyF240;
+                case 241: return KeyF241;
+                case 242: return KeyF242;
+                case 243: return KeyF243;
+                case 244: return KeyF244;
+                case 245: return KeyF245;
+                case 246: return KeyF246;
+                case 247: return KeyF247;
+                case 248: return KeyF248;
+                case 249: return KeyF249;
+                case 250: return KeyF250;
+                case 251: return KeyF251;
+                case 252: return KeyF252;
+                case 253: return KeyF253;
+                case 254: return KeyF254;
+                case 255: return KeyF255;
+                default: throw KeyF231ToF255OutOfRange(keyNumber);
+            }
+        }
+
+        /// <summary>
+        /// Returns the comment of the key with the given number, exactly as the property holds it,
+        /// so it can be null. Numbers outside 231 to 255 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetKeyF231ToF255Comment(int keyNumber)
+        {
+            switch (keyNumber)
+            {
+                case 231: return KeyF231Comment;
+                case 232: return KeyF232Comment;
+                case 233: return KeyF233Comment;
+                case 234: return KeyF234Comment;
+                case 235: return KeyF235Comment;
+                case 236: return KeyF236Comment;
+                case 237: return KeyF237Comment;
+                case 238: return KeyF238Comment;
+                case 239: return KeyF239Comment;
+                case 240: return KeyF240Comment;
+                case 241: return KeyF241Comment;
+                case 242: return KeyF242Comment;
+                case 243: return KeyF243Comment;
+                case 244: return KeyF244Comment;
+                case 245: return KeyF245Comment;
+                case 246: return KeyF246Comment;
+                case 247: return KeyF247Comment;
+                case 248: return KeyF248Comment;
+                case 249: return KeyF249Comment;
+                case 250: return KeyF250Comment;
+                case 251: return KeyF251Comment;
+                case 252: return KeyF252Comment;
+                case 253: return KeyF253Comment;
+                case 254: return KeyF254Comment;
+                case 255: return KeyF255Comment;
+                default: throw KeyF231ToF255OutOfRange(keyNumber);
+            }
+        }
+
+        /// <summary>
+        /// Writes the switch and the comment of the key with the given number. Like the property
+        /// setters it does not check the comment against the pattern. Numbers outside 231 to 255
+        /// throw ArgumentOutOfRangeException and change nothing.
+        /// </summary>
+        public void SetKeyF231ToF255(int keyNumber, OnOff state, string comment)
+        {
+            switch (keyNumber)
+            {
+                case 231: KeyF231 = state; KeyF231Comment = comment; break;
+                case 232: KeyF232 = state; KeyF232Comment = comment; break;
+                case 233: KeyF233 = state; KeyF233Comment = comment; break;
+                case 234: KeyF234 = state; KeyF234Comment = comment; break;
+                case 235: KeyF235 = state; KeyF235Comment = comment; break;
+                case 236: KeyF236 = state; KeyF236Comment = comment; break;
+                case 237: KeyF237 = state; KeyF237Comment = comment; break;
+                case 238: KeyF238 = state; KeyF238Comment = comment; break;
+                case 239: KeyF239 = state; KeyF239Comment = comment; break;
+                case 240: KeyF240 = state; KeyF240Comment = comment; break;
+                case 241: KeyF241 = state; KeyF241Comment = comment; break;
+                case 242: KeyF242 = state; KeyF242Comment = comment; break;
+                case 243: KeyF243 = state; KeyF243Comment = comment; break;
+                case 244: KeyF244 = state; KeyF244Comment = comment; break;
+                case 245: KeyF245 = state; KeyF245Comment = comment; break;
+                case 246: KeyF246 = state; KeyF246Comment = comment; break;
+                case 247: KeyF247 = state; KeyF247Comment = comment; break;
+                case 248: KeyF248 = state; KeyF248Comment = comment; break;
+                case 249: KeyF249 = state; KeyF249Comment = comment; break;
+                case 250: KeyF250 = state; KeyF250Comment = comment; break;
+                case 251: KeyF251 = state; KeyF251Comment = comment; break;
+                case 252: KeyF252 = state; KeyF252Comment = comment; break;
+                case 253: KeyF253 = state; KeyF253Comment = comment; break;
+                case 254: KeyF254 = state; KeyF254Comment = comment; break;
+                case 255: KeyF255 = state; KeyF255Comment = comment; break;
+                default: throw KeyF231ToF255OutOfRange(keyNumber);
+            }
+        }
+
+        private static ArgumentOutOfRangeException KeyF231ToF255OutOfRange(int keyNumber)
+        {
+            return new ArgumentOutOfRangeException(nameof(keyNumber), keyNumber,
+                "The key number must be from 231 to 255.");
+        }
+
     }
 }
